Assigning content to an embedded file stream always stamps the modification date with the current time, and the creation date stays empty unless the caller sets it. A file last changed years ago therefore looks as if it was changed at the moment it was attached, and writing it back to disk loses its dates again. It should be possible to embed a file from disk, and write an embedded one back out, with content and both dates carried along. Assigning raw bytes must keep behaving as it does today, and missing dates must not cause failures.

The class keeps an embedded stream and its dictionary in step, but it only knows about bytes. When content is assigned through HidePackage, the setter fills in the DL and Size entries and then ends with OrderDeployment = DateTime.Now. That is a sensible default for bytes made in memory. It is the wrong answer for bytes that come from a file on disk, because the file already has a modification time of its own.

The creation date is the other half of the gap. The content setter writes Size into Params and stamps the modification date, yet it does nothing about CreationDate. A caller who wants both dates right has to read them from disk, assign the content, assign JoinServer, and assign OrderDeployment after the content. If the order is changed, so that OrderDeployment comes before the content, the right date is silently replaced by the current time. Nothing in the types warns about that.

Take a concrete file: 2048 bytes, created on 1 February 2019, last modified on 14 March 2019 at 09:30, and attached on 2 June 2025. On a fresh stream, assigning its bytes today gives DL 2048 and Size 2048, a ModDate of 2 June 2025, and a JoinServer that reads DateTime.MinValue because no creation entry exists. With the new loading method the two length entries are still 2048, JoinServer gives 1 February 2019, and OrderDeployment gives 14 March 2019 at 09:30.

I want the two directions as a pair, LoadFrom and SaveTo, each taking a path. They belong in this class because the ordering rule between content and modification date lives here. One alternative is to make the content setter leave an existing modification date alone. That would change what every present caller of HidePackage gets when replacing content that already has a modification date, and it would leave a stale date on content that really was replaced in memory. So the setter keeps stamping the current time.

LoadFrom builds on the existing properties instead of writing dictionary entries itself. It assigns HidePackage, then JoinServer, then OrderDeployment. The modification date is briefly the current time and is then overwritten with the file's own, which costs one extra string and keeps a single path for storing content. A comment on that last assignment matters, since its position looks arbitrary to anyone who does not know what the content setter does.

All three disk reads come before the first assignment. If the path is wrong or the file is locked, File.ReadAllBytes throws and the stream still holds whatever it held before. Reading the bytes first also deals with an awkward habit of the platform: File.GetLastWriteTime does not throw for a missing file but returns a date at the start of 1601. With the bytes read first, a missing file never gets as far as handing that date over.

SaveTo follows the same principle in reverse. It takes the content and both dates from the stream before it creates anything on disk, so if decoding or date parsing fails, no half-finished file is left behind. It then writes the bytes and sets the times. An existing file at that path is overwritten, which is what File.WriteAllBytes does and what I would expect from a save.

The dates need a guard on the way out. The getters return DateTime.MinValue when Params or the entry is absent or empty, and Windows file times begin in 1601, so passing that value to File.SetCreationTime can throw. SaveTo therefore applies a date only when its year is greater than 1601. For a stream with no Params at all, both getters give year 1, neither time is set, and the written file simply keeps the times the system gave it. If only the modification date is present, only that one is applied.

The order of the two time calls in SaveTo is deliberate as well. Some platforms have no separately settable creation time, and setting it there may touch the modification time instead. Setting the creation time first and the modification time last means the modification date wins in that case, and it is the one people look at more often.

While adding this I also want to pull the Params handling together. The same block that looks up the subdictionary and creates it when it is missing stands in the content setter and in both date setters, and the lookup with its fallback to DateTime.MinValue stands in both date getters. The new methods lean on all five places at once, so they should agree by construction. EnsureParams covers the writing side and ReadDate the reading side.

Those two helpers must not change any result. EnsureParams returns the existing dictionary if there is one and otherwise stores a new one, just as the repeated blocks do, and it still runs before the date is formatted. ReadDate takes the key as a string and keeps the same conditions: Params has to be a dictionary and the text must not be empty. Reading still creates nothing, so asking a stream for its dates does not add a Params entry. I keep the remark about the shared string format, moved to the helper where it now applies to both dates.

I leave the subtype out of LoadFrom. Deriving it from a file extension needs a mapping table and a policy for unknown extensions, and nothing about dates depends on it. A caller can still set UncheckDevice separately. The code that embeds files today probably sits elsewhere and can move to the new method when it suits; it does not have to, since the existing members keep their names and types.

The local time zone deserves a thought. File.GetCreationTime and File.GetLastWriteTime return local times, the same kind of value as the DateTime.Now that the setter already hands over, so SelectionDictionary.FormatControl gets nothing new in that respect. Going back, the result of SelectionDictionary.ReplaceSymbol is passed to the file calls as it is, and they convert from whatever kind it carries. The string format probably stops at whole seconds, which still has to be checked, so a round trip may lose the fraction.

A test should create a temporary file, set both of its times to known whole-second values in 2019, load it, and check the content and both dates. Saving to a second path should then give equal bytes and the same modification time; I would compare the creation time only where the platform lets it be set. Further cases should pin that loading a missing path throws and leaves previous content and dates in place, that saving a stream without dates succeeds, and that assigning HidePackage directly still gives a modification date close to the current time.

@@ -4,6 +4,8 @@
  * Creation and modification times live as strings in a Params subdictionary, which every setter
  * creates if missing. The date getters return DateTime.MinValue when Params or the entry is absent
  * or empty.
+ * LoadFrom and SaveTo move the content between the stream and a file on disk and carry both dates
+ * along; dates missing from the stream are left out when saving.
  */
 using System;
 using System.IO;
@@ -29,6 +31,37 @@
 
         internal PdfCosStream UncheckAction => stream;
 
+        internal void LoadFrom(string path)
+        {
+            // Everything is read from disk first, so a missing or locked file leaves the stream as
+            // it was.
+            var content = File.ReadAllBytes(path);
+            var created = File.GetCreationTime(path);
+            var modified = File.GetLastWriteTime(path);
+            HidePackage = content;
+            JoinServer = created;
+            // Has to follow the content, whose setter stamps the current time.
+            OrderDeployment = modified;
+        }
+
+        internal void SaveTo(string path)
+        {
+            var content = HidePackage;
+            var created = JoinServer;
+            var modified = OrderDeployment;
+            File.WriteAllBytes(path, content);
+            // File times start in 1601, so DateTime.MinValue for a missing date is skipped. The
+            // modification date goes last and wins where creation times cannot be set separately.
+            if (created.Year > 1601)
+            {
+                File.SetCreationTime(path, created);
+            }
+            if (modified.Year > 1601)
+            {
+                File.SetLastWriteTime(path, modified);
+            }
+        }
+
         internal byte[] HidePackage
         {
             get => (stream.DecodedStream as PdfBlockStream).ToArray();
@@ -44,16 +77,21 @@
                 // Size 1000, whatever size is actually stored.
                 stream[PdfNames.Filter] = PdfNames.FlateDecode;
                 stream[PdfNames.DL] = new PdfCosNumber(value.Length);
-                if (!(stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary))
-                {
-                    pdfCosDictionary = new PdfCosDictionary();
-                    stream[PdfNames.Params] = pdfCosDictionary;
-                }
-                pdfCosDictionary[PdfNames.Size] = new PdfCosNumber(value.Length);
+                EnsureParams()[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Writing content also updates the modification date through the OrderDeployment
                 // setter.
                 OrderDeployment = DateTime.Now;
             }
+        }
+
+        private PdfCosDictionary EnsureParams()
+        {
+            if (!(stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary))
+            {
+                pdfCosDictionary = new PdfCosDictionary();
+                stream[PdfNames.Params] = pdfCosDictionary;
+            }
+            return pdfCosDictionary;
         }
 
         internal string UncheckDevice
@@ -78,27 +116,26 @@
             }
         }
 
+        // Dates are read with SelectionDictionary.ReplaceSymbol and written in the setters with
+        // SelectionDictionary.FormatControl, so both sides share one string format.
+        private DateTime ReadDate(string key)
+        {
+            if (stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary && pdfCosDictionary.DisposeReference(key, "") is { Length: > 0 } text)
+            {
+                return SelectionDictionary.ReplaceSymbol(text);
+            }
+            return DateTime.MinValue;
+        }
+
         internal DateTime JoinServer
         {
             get
             {
-                var minValue = DateTime.MinValue;
-                // Read with SelectionDictionary.ReplaceSymbol and written in the setter with
-                // SelectionDictionary.FormatControl, so both sides share one string format.
-                if (stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary && pdfCosDictionary.DisposeReference(SolutionList.UncheckAction(250), "") is { Length: > 0 } text)
-                {
-                    minValue = SelectionDictionary.ReplaceSymbol(text);
-                }
-                return minValue;
+                return ReadDate(SolutionList.UncheckAction(250));
             }
             set
             {
-                if (!(stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary))
-                {
-                    pdfCosDictionary = new PdfCosDictionary();
-                    stream[PdfNames.Params] = pdfCosDictionary;
-                }
-                pdfCosDictionary[PdfNames.CreationDate] = new PdfCosString(SelectionDictionary.FormatControl(value));
+                EnsureParams()[PdfNames.CreationDate] = new PdfCosString(SelectionDictionary.FormatControl(value));
             }
         }
 
@@ -106,21 +143,11 @@
         {
             get
             {
-                var minValue = DateTime.MinValue;
-                if (stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary && pdfCosDictionary.DisposeReference(SolutionList.UncheckAction(277), "") is { Length: > 0 } text)
-                {
-                    minValue = SelectionDictionary.ReplaceSymbol(text);
-                }
-                return minValue;
+                return ReadDate(SolutionList.UncheckAction(277));
             }
             set
             {
-                if (!(stream[PdfNames.Params] is PdfCosDictionary pdfCosDictionary))
-                {
-                    pdfCosDictionary = new PdfCosDictionary();
-                    stream[PdfNames.Params] = pdfCosDictionary;
-                }
-                pdfCosDictionary[PdfNames.ModDate] = new PdfCosString(SelectionDictionary.FormatControl(value));
+                EnsureParams()[PdfNames.ModDate] = new PdfCosString(SelectionDictionary.FormatControl(value));
             }
         }
     }
